The parser's bot flag is only checked once, and only as true, on a short IE 5.5 crawler string. Nothing shows that an ordinary IE string leaves IsBot false. Nothing shows that a crawler token at the end of a long list of .NET CLR tokens is still seen. Both cases should be covered.

Today the only check on IsBot is in Test_IE_5X. The string "Mozilla/4.0 (compatible; MSIE 5.5; Windows 98; MSIECrawler)" is expected to give IsBot true while the browser stays IE 5.5. That proves the flag can be raised. It does not prove the flag comes from the MSIECrawler token. A parser that marked every IE string as a bot would pass that test unchanged.

Test_CLR_2_0 already holds a crawler string, "... SV1; FunWebProducts-MyWay; .NET CLR 2.0.40607; .NET CLR 1.1.4322; MSIECrawler)". It asserts only clrVersion "2.0.40607". The crawler token sits last, behind several vendor and CLR tokens. That string is the natural place to show the bot match does not depend on the token coming right after the OS.

I add a negative twin right after the existing crawler case in Test_IE_5X. It uses the same string without the crawler token, "Mozilla/4.0 (compatible; MSIE 5.5; Windows 98)", and expects IE, 5.5, IsBot false and HtmlTextWriter. Only the bot token differs between the two, so the pair pins the flag to that token. I could have sprinkled IsBot false asserts over many existing IE cases instead. That would mix concerns into tests about versions and tag writers, and it proves less than a controlled pair. The new string has a space before the parenthesis, so it does not repeat the existing "Mozilla/4.0(compatible; MSIE 5.5; Windows 98)" case.

In the CLR test I keep the clrVersion assert and add two more: IsBot true and browser IE. For that string, the current lines check only that clrVersion is "2.0.40607". The new lines also check that IsBot is true and that the browser is still "IE". The comment above it says only that 2.0.40607 is still expected, so I widen it to mention the bot flag. The assert messages reuse the file's existing texts, "Browser Bot Compare" and "Browser Name Compare", so failures read the same as elsewhere. No existing check is loosened or removed.

@@ -237,11 +237,14 @@
             Assert.AreEqual("2.0.41115", R["clrVersion"], "Browser clrVersion Compare");
 
             // The 2.0 token comes before 1.1.4322 and a crawler token ends the list; 2.0.40607 is
-            // still expected.
+            // still expected, and the trailing crawler token must still set IsBot while the
+            // browser stays IE.
             R = Browser.Process(
 @"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; FunWebProducts-MyWay; .NET CLR 2.0.40607; .NET CLR 1.1.4322; MSIECrawler)"
 );
             Assert.AreEqual("2.0.40607", R["clrVersion"], "Browser clrVersion Compare");
+            Assert.AreEqual(true, R.IsBot, "Browser Bot Compare");
+            Assert.AreEqual("IE", R.Browser, "Browser Name Compare");
 
             R = Browser.Process(
 @"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.31113)"
@@ -423,6 +426,16 @@
             Assert.AreEqual("IE", R.Browser, "Browser Name Compare");
             Assert.AreEqual("5.5", R.Version, "Browser Version Compare");
             Assert.AreEqual(true, R.IsBot, "Browser Bot Compare");
+            Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"], "tagwriter");
+
+            // The same string without the crawler token must leave IsBot false, so the flag
+            // comes from MSIECrawler and not from the IE match itself.
+            R = Browser.Process(
+                @"Mozilla/4.0 (compatible; MSIE 5.5; Windows 98)"
+            );
+            Assert.AreEqual("IE", R.Browser, "Browser Name Compare");
+            Assert.AreEqual("5.5", R.Version, "Browser Version Compare");
+            Assert.AreEqual(false, R.IsBot, "Browser Bot Compare");
             Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"], "tagwriter");
 
             // There is no space between Mozilla/4.0 and the opening parenthesis, yet the MSIE 5.0
